ActionCompleted on the refresh action is meant to be safe to use from several threads without a lock, but it is not. If the set of handlers changes and changes back while another thread is subscribing or unsubscribing, that thread's request can be dropped without any sign. If the last handler goes away just as completion is being raised, Initialize can fail with a null reference. Every subscribe and unsubscribe should take effect, and raising completion should never throw because of a concurrent unsubscribe. A handler removed at that very moment may still get one last call.

The event accessors here keep their handlers in the actionCompleted field and update it with a compare-and-retry loop. Each pass takes a snapshot, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. The comment above the add loop states the promise plainly: if another thread changed the field first, the loop runs again, so neither subscription is lost. The code does not quite keep that promise.

The fault is in how each loop decides that it has succeeded. Interlocked.CompareExchange compares references: it stores only when the field holds the very same delegate object as the snapshot. The loop then tests eventHandler == eventHandler2, and for delegates that operator compares contents. Two separate instances with the same handlers in the same order are equal to it. So there is a case where nothing was stored, yet the loop takes the returned value as proof that it was, and breaks out.

Take a field holding an instance S with handlers A and B. Thread one wants to add D, reads S and builds A, B, D. Before it exchanges, thread two adds C and removes it again, which leaves the field at a new instance T, also holding A and B. The exchange compares T with S, finds different objects, stores nothing and returns T. Under the present lines T == S is true, the loop ends, and D is never subscribed. With a test on identity, T is not S, the loop goes round, reads T, builds A, B, D again and stores it.

The remove loop has the same flaw with the opposite effect. If thread one is removing B in that same interleaving, the present code leaves B in the field, and B goes on being called by an action its owner believes it has let go of. That is arguably worse, since the owner may already have torn down what B relies on. Both loops therefore need the same correction, and mending only the one with the comment about lost subscriptions would be half a fix.

The second weakness is in Initialize. It checks this.actionCompleted against null and then reads the field again to call it. With A as the only handler, another thread can remove A between those two reads. The field goes back to null, as the comment in the remove accessor says it does, and the call throws a NullReferenceException. Reading the field once into a local solves this: the local still refers to A, delegates are never altered in place, and the call goes through.

That has one consequence worth stating. A handler removed between the read and the call is still invoked once. This is the usual price of raising an event without a lock, and something close to it can happen today, because a removal that lands after the second read does not stop the call either. The alternative is a lock held while handlers run, which invites deadlocks if a handler waits on another thread that is unsubscribing. I prefer the one late call.

I considered simply casting both sides to object in each loop, which is the smallest repair. It works, but it leaves the same delicate comparison written out twice, among locals called eventHandler, eventHandler2 and eventHandler3 that do little to show which value is the snapshot and which is the result. I would rather put the exchange and the identity test into one private method that answers whether the store happened. Each accessor then reads as: take the current value, work out the new one, try again until it is stored. The rule about identity lives in one place with its reason beside it.

A plain lock around the accessors would also be correct, but the class deliberately avoids one and its opening comment says so. Keeping the compare-and-exchange approach preserves that. Reading the field afresh on each pass, instead of reusing the value returned by the exchange, is safe: if the read is out of date, the exchange fails and the loop simply tries again.

The edge cases hold up. Removing from an empty event gives null for both snapshot and result, the exchange finds null, and the identity test on two nulls is true, so the loop ends after one pass. Adding a null handler makes Delegate.Combine return the snapshot itself, and storing the same object back is harmless. If the field moves away and returns to exactly the same instance, the exchange succeeds, which is right, because an unchanged immutable delegate means the computed result is still valid.

Nothing changes for single-threaded use. The view is still invalidated at InvalidateViewLevels.All before completion is considered, completion is still skipped when nobody is subscribed, and the event arguments are still built with false and false. The snapshot is taken after InvalidateView, so a handler that is added or dropped during that call is respected just as it is now. The event keeps its name and type, so subscribers need no changes.

For tests, the lost update depends on timing, so I would stress it: with A and B subscribed, one thread adds and removes C repeatedly while another adds a counted handler D, and after both finish Initialize must reach D exactly once. The mirror test removes B under the same churn and expects silence from it. A steady test should have the receiver's InvalidateView drop the only handler, and expect neither an exception nor a completion. These need a stand-in for IActionReceiver, and how much of that interface has to be filled in still needs checking.

@@ -3,7 +3,8 @@
  * reports that it has finished through ActionCompleted. Initialize does all of the work. The
  * drawing, context-menu, keyboard, mouse and Terminate hooks are empty, so the action never reacts
  * to input after it starts. Subscribing and unsubscribing swap the handler field without taking a
- * lock.
+ * lock. Completion is raised on a single reading of that field, so a handler that is removed at the
+ * same moment may still be called one last time.
  */
 using Ixtador.Forms.Cad;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Backing delegate for ActionCompleted. The accessors replace this field with a new
-        /// combined delegate and never change an existing one.
+        /// combined delegate and never change an existing one. Two different instances can hold the
+        /// same handlers, so a swap has to tell them apart by identity.
         /// </summary>
         private EventHandler<ActionResultEventArgs> actionCompleted;
 
@@ -28,34 +30,28 @@
                 // field, then stores the result only if the field still holds that snapshot. If
                 // another thread changed the field first, the loop runs again with the newer
                 // value, so neither subscription is lost.
-                EventHandler<ActionResultEventArgs> eventHandler = this.actionCompleted;
-                while (true)
+                EventHandler<ActionResultEventArgs> current;
+                EventHandler<ActionResultEventArgs> combined;
+                do
                 {
-                    EventHandler<ActionResultEventArgs> eventHandler2 = eventHandler;
-                    EventHandler<ActionResultEventArgs> eventHandler3 = (EventHandler<ActionResultEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.actionCompleted, eventHandler3, eventHandler2);
-                    if (eventHandler == eventHandler2)
-                    {
-                        break;
-                    }
+                    current = this.actionCompleted;
+                    combined = (EventHandler<ActionResultEventArgs>)Delegate.Combine(current, value);
                 }
+                while (!this.TryReplaceHandlers(current, combined));
             }
             remove
             {
-                EventHandler<ActionResultEventArgs> eventHandler = this.actionCompleted;
-                while (true)
+                // Removing a handler follows the same compare-and-retry pattern. After the last
+                // handler is removed, Delegate.Remove yields null, and the field goes back to
+                // null.
+                EventHandler<ActionResultEventArgs> current;
+                EventHandler<ActionResultEventArgs> remaining;
+                do
                 {
-                    EventHandler<ActionResultEventArgs> eventHandler2 = eventHandler;
-                    // Removing a handler follows the same compare-and-retry pattern. After the
-                    // last handler is removed, Delegate.Remove yields null, and the field goes
-                    // back to null.
-                    EventHandler<ActionResultEventArgs> eventHandler3 = (EventHandler<ActionResultEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.actionCompleted, eventHandler3, eventHandler2);
-                    if (eventHandler == eventHandler2)
-                    {
-                        break;
-                    }
+                    current = this.actionCompleted;
+                    remaining = (EventHandler<ActionResultEventArgs>)Delegate.Remove(current, value);
                 }
+                while (!this.TryReplaceHandlers(current, remaining));
             }
         }
 
@@ -71,10 +67,13 @@
         {
             // Asks the receiver to redraw everything at InvalidateViewLevels.All.
             actReceiver.InvalidateView(InvalidateViewLevels.All);
-            // Completion is raised only when at least one handler is subscribed.
-            if (this.actionCompleted != null)
+            // Completion is raised only when at least one handler is subscribed. The field is read
+            // once, so removing the last handler on another thread cannot put a null between the
+            // check and the call.
+            EventHandler<ActionResultEventArgs> handlers = this.actionCompleted;
+            if (handlers != null)
             {
-                this.actionCompleted(this, new ActionResultEventArgs(false, false));
+                handlers(this, new ActionResultEventArgs(false, false));
             }
         }
 
@@ -105,5 +104,18 @@
         public void Terminate()
         {
         }
+
+        /// <summary>
+        /// Stores the replacement only if the field still holds the expected instance, and returns
+        /// whether it did. The test is on identity, as in CompareExchange: the == operator would
+        /// also accept another instance with the same handlers, although nothing was stored.
+        /// </summary>
+        private bool TryReplaceHandlers(
+            EventHandler<ActionResultEventArgs> expected,
+            EventHandler<ActionResultEventArgs> replacement)
+        {
+            EventHandler<ActionResultEventArgs> found = Interlocked.CompareExchange(ref this.actionCompleted, replacement, expected);
+            return object.ReferenceEquals(found, expected);
+        }
     }
 }
